The typed Equals in ContasReceberHist is hard to maintain. One return statement strings together every property comparison, and key parts share a line with ordinary data, so a missed or misplaced property is easy to overlook. A separate null check repeats what the type check already guarantees, and the comment above the return gives an example that contradicts itself. Make the comparison readable in clearly delimited parts, with the key standing apart from the data, and make the comments accurate. Every pair of records must compare exactly as it does today, and the hash must not change.

Equals(IContasReceberHist) does three things today. It returns false for a null argument, it returns false when the argument is not a ContasReceberHist, and then it returns one long && expression that begins at NumVhist_prc and ends at NumMdrPreferencial_prc. The results are right. The trouble is that the expression has no internal structure, so nobody can tell at a glance whether a given property is covered.

The layout makes this worse. The third line of the expression holds NumVend_prc, which is the last key part, next to Data_Prc and Valor_Prc, which are plain data. Further down, TotParcGrupo_prc and DataCad_Prc share a line in the same way. The doc comments already ask whoever adds a property to extend both the hash and Equals, and a single expression of this length is a poor place to follow that instruction or to review the result.

The null guard is also redundant. The pattern other is ContasReceberHist o never matches null, so the negated test already returns false for a null argument, and equally for the null that a failed cast in Equals(object) produces. One guard can do both jobs, as long as its comment says so, because a reader may otherwise wonder where null is handled.

The comment above the return needs correcting too. It describes two records "with equal keys" whose Tipo_Prc is "A" in one and "a" in the other. Tipo_Prc sits among the key comparisons, so those keys are not equal. Since I am rewriting the text around that expression anyway, the example should simply say that the difference is found in the key.

My plan is to split the expression into four private methods, each covering a run of consecutive properties. MesmaChave takes NumVhist_prc to NumVend_prc, MesmaParcela takes Data_Prc to GrupoParc_Prc, MesmaCobranca takes StatusCbr_Prc to TotParcGrupo_prc, and MesmosComplementos takes DataCad_Prc to NumMdrPreferencial_prc. Equals then reads as the type test followed by four calls joined with &&. Consecutive runs matter more to me than perfectly themed groups, because they keep the declaration order that the header comment promises, and each doc comment can state its range by first and last property.

I considered generating both the hash and the comparison from one shared sequence of values, which would remove the double listing altogether. That would box every number and date on each comparison, and it would send values through the HashCode helper as object instead of their declared types. Whether the helper gives the same result in that case would still have to be checked, and the hash has to stay as it is. A tuple for the key has a similar cost, since it adds a second notion of equality to reason about. Plain methods that keep the existing == operators avoid both questions.

I also prefer methods to computed properties for the groups. This class is mapped and serialised through attributes on its properties, so a new property could probably attract the attention of the mapping layer. A private method that takes the other record and returns a bool has no such effect. The services that work with ContasReceberHist use the name in SQL text with its column names, and nothing there depends on how Equals is organised.

Two examples show that the results hold. Take two records that are identical except for Tipo_Prc, "A" against "a". Today the third operand of the expression is false, so Equals returns false and evaluates nothing after it. With the groups, MesmaChave stops at the same third operand and returns false, and the other three methods are never called. For a null argument, today the first guard returns false; afterwards the type test fails and returns false from its own branch.

A difference at a group border behaves the same way. Suppose everything up to TotParcGrupo_prc matches, with 12 on both sides, but DataCad_Prc is 1 March in one record and 2 March in the other. Today evaluation passes TotParcGrupo_prc and fails on DataCad_Prc. Afterwards MesmaCobranca returns true and MesmosComplementos fails on its first operand. Nullable values keep their meaning as well, because the operators are the same: a ValorResiduo_Prc of null against 0m is still unequal, and 2.5m against 2.50m is still equal.

The main risk in this kind of split is losing a comparison at a seam, or writing a group and never calling it. The first is limited by keeping every operand in its present order, so each seam only turns an && into the end of one return and the start of the next. The second is easy to see, because the four calls stand on four consecutive lines. Subclass instances still pass the type test, and the new comment keeps that remark.

Three other comments have to follow. The header should say that the comparison goes group by group, beginning with the key. The comment on NumMdrPreferencial_prc currently says that it ends the Equals chain, and it should name MesmosComplementos as the place to extend. The comment on GetHashCode sends people to Equals for a new property, and it should point to the group that holds the neighbouring properties. The hash expression itself stays untouched.

Tests should pin the seams first. Starting from two equal records, I would change one property at a time and expect inequality for NumVend_prc, Data_Prc, GrupoParc_Prc, StatusCbr_Prc, TotParcGrupo_prc, DataCad_Prc and NumMdrPreferencial_prc, since these are the first and last members around each border. Beyond that, a null argument passed to both overloads, an unrelated object passed to Equals(object), and another implementation of IContasReceberHist should all give false. Two fully populated equal records should give true and share a hash code.

@@ -3,7 +3,8 @@
  * data columns, annotated for the data layer's attribute-based mapping and for DataContract
  * serialisation. The class has no logic apart from value equality. GetHashCode folds every
  * property through the HashCode helper in declaration order, and Equals compares the same
- * properties against another ContasReceberHist in that same order. Callers set the properties
+ * properties against another ContasReceberHist in that same order, one group of consecutive
+ * properties at a time, beginning with the key. Callers set the properties
  * directly, and the class checks none of them, so zeros, nulls and DateTime.MinValue take part in
  * equality exactly like any other value.
  */
@@ -376,15 +377,16 @@
         public bool? Renegociada_prc { get; set; }
 
         /// <summary>
-        /// The last property. It also ends the hash chain and the Equals chain, so any property
-        /// added after it must be appended to both.
+        /// The last property. It also ends the hash chain and the last comparison group,
+        /// MesmosComplementos, so any property added after it must be appended to both.
         /// </summary>
         [DataMember(Name = "NumMdrPreferencial_prc")]
         public int? NumMdrPreferencial_prc { get; set; }
 
         /// <summary>
         /// Every property is folded into the hash. A property added to the class must also be added
-        /// here and to Equals.
+        /// here and to the comparison group that holds its neighbours: MesmaChave, MesmaParcela,
+        /// MesmaCobranca or MesmosComplementos.
         /// Because all the fields are mutable, changing any property after the record is placed in
         /// a hashed set or used as a dictionary key changes its hash, and it will no longer be
         /// found there.
@@ -473,30 +475,50 @@
         /// </summary>
         public bool Equals(IContasReceberHist other)
         {
-            // A null argument is never equal. This check also covers the failed cast from
-            // Equals(object).
-            if (other is null)
-                return false;
-
-            // The type test binds o as the concrete class, so the comparison below reads
-            // properties straight from ContasReceberHist. An instance of a subclass also passes
-            // this test.
+            // The type test binds o as the concrete class, so the groups below read properties
+            // straight from ContasReceberHist. An instance of a subclass also passes this test,
+            // while null fails it, whether passed in directly or left by the cast in Equals(object).
             if (!(other is ContasReceberHist o))
                 return false;
 
-            // The && chain stops at the first mismatch. For example, two records with equal keys
-            // but Tipo_Prc "A" against "a" fail at the third comparison, and nothing after it is
-            // evaluated.
+            // The && chain stops at the first group that differs. For example, Tipo_Prc "A" against
+            // "a" fails in MesmaChave, and no later group is evaluated.
+            return MesmaChave(o)
+                && MesmaParcela(o)
+                && MesmaCobranca(o)
+                && MesmosComplementos(o);
+        }
+
+        /// <summary>
+        /// Compares the seven key properties, from NumVhist_prc to NumVend_prc.
+        /// </summary>
+        private bool MesmaChave(ContasReceberHist o)
+        {
             return NumVhist_prc == o.NumVhist_prc && NumParc_Prc == o.NumParc_Prc && Tipo_Prc == o.Tipo_Prc
                 && NumParcGer_Prc == o.NumParcGer_Prc && Empresa_prc == o.Empresa_prc && Obra_Prc == o.Obra_Prc
-                && NumVend_prc == o.NumVend_prc && Data_Prc == o.Data_Prc && Valor_Prc == o.Valor_Prc
+                && NumVend_prc == o.NumVend_prc;
+        }
+
+        /// <summary>
+        /// Compares the properties declared from Data_Prc to GrupoParc_Prc.
+        /// </summary>
+        private bool MesmaParcela(ContasReceberHist o)
+        {
+            return Data_Prc == o.Data_Prc && Valor_Prc == o.Valor_Prc
                 && Status_Prc == o.Status_Prc && EmBanco_Prc == o.EmBanco_Prc && Origem_Prc == o.Origem_Prc
                 && Cliente_Prc == o.Cliente_Prc && DataPror_Prc == o.DataPror_Prc && JurosParc_Prc == o.JurosParc_Prc
                 && ComoParc_Prc == o.ComoParc_Prc && IdxReaj_Prc == o.IdxReaj_Prc && AmortParc_Prc == o.AmortParc_Prc
                 && BegEndParc_Prc == o.BegEndParc_Prc && DtIdxParc_Prc == o.DtIdxParc_Prc && DtJurParc_Prc == o.DtJurParc_Prc
                 && Cap_Prc == o.Cap_Prc && TotParc_Prc == o.TotParc_Prc && DtParc_Prc == o.DtParc_Prc
-                && ValorResiduo_Prc == o.ValorResiduo_Prc && GrupoIdx_Prc == o.GrupoIdx_Prc && GrupoParc_Prc == o.GrupoParc_Prc
-                && StatusCbr_Prc == o.StatusCbr_Prc && CapCorrecaoAtr_Prc == o.CapCorrecaoAtr_Prc && CapJuros_Prc == o.CapJuros_Prc
+                && ValorResiduo_Prc == o.ValorResiduo_Prc && GrupoIdx_Prc == o.GrupoIdx_Prc && GrupoParc_Prc == o.GrupoParc_Prc;
+        }
+
+        /// <summary>
+        /// Compares the properties declared from StatusCbr_Prc to TotParcGrupo_prc.
+        /// </summary>
+        private bool MesmaCobranca(ContasReceberHist o)
+        {
+            return StatusCbr_Prc == o.StatusCbr_Prc && CapCorrecaoAtr_Prc == o.CapCorrecaoAtr_Prc && CapJuros_Prc == o.CapJuros_Prc
                 && CapCorrecao_Prc == o.CapCorrecao_Prc && CapMulta_Prc == o.CapMulta_Prc && CapJurosAtr_Prc == o.CapJurosAtr_Prc
                 && CapAcrescimo_Prc == o.CapAcrescimo_Prc && CapDesconto_Prc == o.CapDesconto_Prc && Anexos_Prc == o.Anexos_Prc
                 && CapDescontoAntec_Prc == o.CapDescontoAntec_Prc && CapTaxaBol_prc == o.CapTaxaBol_prc && ValorTaxaBol_prc == o.ValorTaxaBol_prc
@@ -504,7 +526,15 @@
                 && CobrarJurosAtr_prc == o.CobrarJurosAtr_prc && CobrarTxAdm_prc == o.CobrarTxAdm_prc && CobrarImposto_prc == o.CobrarImposto_prc
                 && CobrarCorrecao_prc == o.CobrarCorrecao_prc && CobrarCPMF_prc == o.CobrarCPMF_prc && RepassarLocador_prc == o.RepassarLocador_prc
                 && ValDescontoCusta_prc == o.ValDescontoCusta_prc && CapDescontoCusta_prc == o.CapDescontoCusta_prc
-                && ValDescontoImposto_prc == o.ValDescontoImposto_prc && TotParcGrupo_prc == o.TotParcGrupo_prc && DataCad_Prc == o.DataCad_Prc
+                && ValDescontoImposto_prc == o.ValDescontoImposto_prc && TotParcGrupo_prc == o.TotParcGrupo_prc;
+        }
+
+        /// <summary>
+        /// Compares the properties declared from DataCad_Prc to NumMdrPreferencial_prc.
+        /// </summary>
+        private bool MesmosComplementos(ContasReceberHist o)
+        {
+            return DataCad_Prc == o.DataCad_Prc
                 && DtJurosComJuros_Prc == o.DtJurosComJuros_Prc && Obs_Prc == o.Obs_Prc && DataIniPeriodoAluguel_prc == o.DataIniPeriodoAluguel_prc
                 && CapRepasse_Prc == o.CapRepasse_Prc && NumeroBanco_prc == o.NumeroBanco_prc && ContaBanco_prc == o.ContaBanco_prc
                 && NumPcb_prc == o.NumPcb_prc && DataSegJuros_prc == o.DataSegJuros_prc && PorcSegJuros_prc == o.PorcSegJuros_prc
